There is no direct way to read a company's registry as a set. A caller either fetches one key by its exact name or writes an escaped WHERE condition by hand, and cannot ask for an order or a maximum number of rows.

Let callers list one company's entries in key name order, optionally only keys starting with a literal prefix, and read them page by page. Offer the same listing for key names alone, without values. The general list query should also accept an optional order and row limit, rejecting limits below 1. Existing calls must behave as they do today.

The class describes company_reg as a key value table holding all registry data for a specific company, and says that companies may add data at run time. So the natural questions are "what does this company have" and "what does it have under this group of keys". The present code answers neither directly. Select wants both compCode and keyName, and SelectList wants a finished condition in its where argument.

The awkward part is what SelectList leaves to the caller. It appends where verbatim after " WHERE ", and the comment there says callers must escape values themselves. Anyone listing a company therefore repeats the "comp_code = " + sql.Esc(compCode) fragment that Select already builds. There is also no argument for order or row count, so the result comes back in whatever order the server picks, and in full.

Take a company C1 with the keys mail.host, mail.port and tax.rate. Assuming sql.Esc returns a quoted literal, which its use in Select implies, the best a caller can do today is pass "comp_code = 'C1'" to SelectList. The statement then ends in FROM company_reg WHERE comp_code = 'C1'. All three rows come back, with no promised order, and there is no supported way to ask for the first two.

With the new method, SelectByCompany(sql, "C1", limit: 2) ends its statement in WHERE comp_code = 'C1' ORDER BY key_name LIMIT 2 and gives mail.host and mail.port. Passing "mail.port" as afterKeyName adds AND key_name > 'mail.port', and the next page holds only tax.rate. A page shorter than the limit tells the caller that the listing is finished.

I page by the last key seen and not by an offset. The two key columns together identify a row, so key_name is unique within a company and works as an exact position. With an offset, a key inserted or removed ahead of the current page between two reads would shift the rest, and a row would be repeated or missed. Since companies add keys at run time, that is a realistic case. The comparison and the ORDER BY use the same column, so they should follow the same collation and agree on what "after" means.

For the prefix, LIKE is the obvious tool, but it treats % and _ as wildcards, and underscores are common in key names. A prefix of smtp_ would also match a key such as smtpx. Escaping those characters for LIKE on top of whatever sql.Esc does would depend on details of that method I would have to check. Comparing LEFT(key_name, CHAR_LENGTH(prefix)) with the prefix is literal by construction. Letting the server count the characters also avoids the mismatch between C# string length and MySQL character length for characters outside the basic plane.

The cost is that an expression on key_name probably cannot use an index for the prefix part. I accept that, because the comp_code equality comes first and cuts the work to one company's rows, and a registry is probably not large per company. Case sensitivity follows the column's collation, just as it does for the equality in Select.

A names-only listing is worth having next to the full one. The value column can hold things a caller has no reason to pull over just to show which keys exist, and the class comment itself mentions an encryption key as typical content. SelectKeyNames takes the same arguments and shares the same condition, order and limit, so the two listings cannot disagree about which keys belong to a page. It reads a single column, so it needs no partly filled CompanyReg objects, which Update could later write back with an empty value.

To keep the two listings and SelectList consistent, I put the clause building in two private helpers. GetCompanyWhere produces the escaped condition and GetQueryTail produces WHERE, ORDER BY and LIMIT in that sequence. Select takes its company fragment from GetCompanyWhere as well. With no prefix and no position that helper returns exactly "comp_code = " plus the escaped code, so the text Select sends is unchanged.

SelectList gets orderBy and limit as optional trailing parameters. A call that passes only sql, or sql and where, produces the same query string as now, since both additions are skipped when unset. Even a caller that tucks an ORDER BY inside where keeps working as long as it does not also pass orderBy. The one compatibility point is that separately built assemblies must be recompiled, and a method group converted to a two-argument delegate would no longer fit. I think both are unlikely here, but a build of the whole solution should confirm it.

The orderBy text goes in verbatim like where, so the comment about that has to cover both. It moves with the code into GetQueryTail, and the summary of SelectList says the same to callers. The comment on the key properties also needs a sentence on the new listings, because it currently explains only how Select and ToString_PrimaryKey use the key.

A limit below 1 deserves a clear answer. MySQL rejects a negative LIMIT as a syntax error, and LIMIT 0 returns nothing, which in a paging loop looks just like the end of the data. I throw ArgumentOutOfRangeException for both before any statement is sent. A null limit means no limit, and the lifted comparison limit < 1 is false for null, so it needs no separate branch.

Empty strings for keyPrefix and afterKeyName count as not given, in line with how SelectList already treats an empty where. That also lets a paging loop start with an empty position. A prefix and a position combine with AND, so paging inside a group works: prefix "mail." after "mail.host" leaves only mail.port for C1. An unknown company gives an empty list, not null, because the list is created before the reader runs.

Tests should pin the query text for SelectList with no arguments beyond sql and with only where, so that existing callers are protected. Further cases should cover a prefix containing an underscore, a loop with limit 2 that visits three keys once each in order, the names listing matching the KeyName values of the full one, and the exception for limits of 0 and -1. A second company with overlapping key names would check that no listing crosses over.

@@ -9,13 +9,17 @@
 	/// company_reg is a key value table containing all registry data for a specific company, such
 	/// as TMC Encryption key.  This allows a company to add registry data at run time without changing
 	/// the table structure.
+	/// The registry of a company can be read one key at a time (Select), or as a list in key order
+	/// (SelectByCompany, SelectKeyNames), optionally narrowed to a key prefix and read in pages.
 	/// </summary>
 	[SqlName("company_reg")]
 	public class CompanyReg : IDbCrud
 	{
 		/// <summary>
 		/// comp_code and key_name together identify a row. Select filters on both, and
-		/// ToString_PrimaryKey prints both.
+		/// ToString_PrimaryKey prints both. SelectByCompany and SelectKeyNames always filter on
+		/// comp_code and order by key_name, which is unique within a company and therefore also
+		/// serves as the position when reading in pages.
 		/// </summary>
 		[SqlName("comp_code", true, true, false, false, false)]
 		public string CompCode { get; private set; }
@@ -114,7 +118,7 @@
 		[DebuggerStepThrough]
 		public static CompanyReg Select(ISql sql, string compCode, string keyName)
 		{
-			string where = "comp_code = " + sql.Esc(compCode) + " AND key_name = " + sql.Esc(keyName);
+			string where = GetCompanyWhere(sql, compCode) + " AND key_name = " + sql.Esc(keyName);
 			List<CompanyReg> items = SelectList(sql, where: where);
 			if(items.Count == 0) {
 				return null;
@@ -124,20 +128,19 @@
 
 		/// <summary>
 		/// Select a list of CompanyReg from the database (MySQL) using a data connection (sql) and a WHERE clause.
-		/// </summary>
-		[DebuggerStepThrough]
-		public static List<CompanyReg> SelectList(ISql sql, string where = null)
+		/// orderBy is an optional ORDER BY expression without the keywords. Like where, it is used verbatim.
+		/// limit is the optional maximum number of rows and must be at least 1.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<CompanyReg> SelectList(ISql sql, string where = null, string orderBy = null,
+			int? limit = null)
 		{
 			List<CompanyReg> items = new List<CompanyReg>();
 
 			// The column order here must match the constructor arguments read below by position.
 			// Adding a column means changing both.
 			string query = "SELECT comp_code, key_name, value, user_mem_code, created, updated FROM company_reg";
-			if(!string.IsNullOrEmpty(where)) {
-				// where is appended verbatim, so callers must escape any values themselves, as
-				// Select does with sql.Esc.
-				query += " WHERE " + where;
-			}
+			query += GetQueryTail(where, orderBy, limit);
 
 			int o = 0;
 			using(var r = sql.Exec(query)) {
@@ -157,6 +160,42 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Select the registry rows of one company, in key_name order.
+		/// keyPrefix narrows the result to keys starting with that text. It is matched literally, so
+		/// '%' and '_' have no special meaning.
+		/// afterKeyName and limit read the registry in pages: pass the KeyName of the last row of one
+		/// page as afterKeyName to get the next page.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<CompanyReg> SelectByCompany(ISql sql, string compCode, string keyPrefix = null,
+			string afterKeyName = null, int? limit = null)
+		{
+			string where = GetCompanyWhere(sql, compCode, keyPrefix, afterKeyName);
+			return SelectList(sql, where, "key_name", limit);
+		}
+
+		/// <summary>
+		/// Select only the key names of one company, in key_name order, without reading the values.
+		/// The arguments work as they do in SelectByCompany.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<string> SelectKeyNames(ISql sql, string compCode, string keyPrefix = null,
+			string afterKeyName = null, int? limit = null)
+		{
+			List<string> keyNames = new List<string>();
+
+			string where = GetCompanyWhere(sql, compCode, keyPrefix, afterKeyName);
+			string query = "SELECT key_name FROM company_reg" + GetQueryTail(where, "key_name", limit);
+
+			using(var r = sql.Exec(query)) {
+				while(r.Read()) {
+					keyNames.Add(r.GetString(0));
+				}
+			}
+			return keyNames;
+		}
+
 		[DebuggerStepThrough]
 		public static void BulkInsert(ISql sql, IEnumerable<CompanyReg> items, bool includePrimaryKey = true,
 			SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Standard)
@@ -194,5 +233,51 @@
 				sql.ExecNon(sb);
 			}
 		}
+
+		/// <summary>
+		/// Build the escaped condition for the rows of one company, optionally only those whose key
+		/// starts with keyPrefix and those whose key sorts after afterKeyName.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static string GetCompanyWhere(ISql sql, string compCode, string keyPrefix = null,
+			string afterKeyName = null)
+		{
+			string where = "comp_code = " + sql.Esc(compCode);
+			if(!string.IsNullOrEmpty(keyPrefix)) {
+				// LEFT rather than LIKE, so that '%' and '_' in a prefix are ordinary characters.
+				// MySQL counts the characters, as its count can differ from string.Length.
+				var prefix = sql.Esc(keyPrefix);
+				where += " AND LEFT(key_name, CHAR_LENGTH(" + prefix + ")) = " + prefix;
+			}
+			if(!string.IsNullOrEmpty(afterKeyName)) {
+				where += " AND key_name > " + sql.Esc(afterKeyName);
+			}
+			return where;
+		}
+
+		/// <summary>
+		/// Build the part of a SELECT that follows the table name. Parts that are not given are left out.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static string GetQueryTail(string where, string orderBy, int? limit)
+		{
+			if(limit < 1) {
+				throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1.");
+			}
+
+			// where and orderBy are appended verbatim, so callers must escape any values themselves,
+			// as Select does with sql.Esc.
+			string tail = "";
+			if(!string.IsNullOrEmpty(where)) {
+				tail += " WHERE " + where;
+			}
+			if(!string.IsNullOrEmpty(orderBy)) {
+				tail += " ORDER BY " + orderBy;
+			}
+			if(limit.HasValue) {
+				tail += " LIMIT " + limit.Value;
+			}
+			return tail;
+		}
 	} // class CompanyReg
 } // ns
